Height changes are only checked in Document and Reference modes. Nothing verifies that Preview redraws a post at its new height, that it still adds nothing to the document, or that the reported bounds stay right. Nothing checks that a height set in one output mode is honoured after switching to another. The tests should also confirm that Document and Reference modes never draw the changed post as a preview curve. Without these checks, a session could keep drawing stale geometry in Preview, or lose pending geometry when the mode changes, and every existing test would still pass.

The preview test today checks the first frame, namely both posts, the beam in the layer's colour and the combined bounds. It then makes one attribute-only change, setting the colour to blue, and confirms the new colour in the next frame. That is the whole of its coverage of incremental updates in Preview. The Document/Reference test is the only place that changes `settings.Height`. There the checks are all about object ids and bounding boxes in the document, and none of them look at `LastFrame.Drawn` after the height change. So a geometry change followed by a redraw of the new curve is never exercised in Preview.

The gap matters because the two kinds of change probably take different routes. The Document test spells out that a geometry change replaces the object while an attribute change modifies it in place. If Preview mirrors that split, the colour test only covers the in-place route. A Preview that repainted attributes but kept drawing the old curve would go unnoticed.

I want to close this in three places rather than with a broad rewrite. First, the preview test gains a height change after the colour change. The colour is already blue at that point, so I assert the blue strings. "Curve 0,0,0 to 0,0,2 colour 0,0,255" must be drawn and "Curve 0,0,0 to 0,0,1 colour 0,0,255" must be gone. I also assert "Curve 2,0,0 to 2,0,2 colour 0,0,255", on the reasonable assumption that both posts share the one height setting. I keep the colour change first so that its existing assertion, which names a height-1 post, still holds unchanged.

For the bounds, the beam sits at z = 5 from x 0 to 10. The Document test shows the beam keeps its id through a height change, so it does not depend on height. With height 2 the posts top out at z = 2, below the beam, and the bounds should still read "0,0,0 to 10,0,5". I also re-assert `Assert.Empty(doc.Objects)` after the geometry change. That rule was only ever checked against the first frame.

Second, the Document/Reference test gets one more check after its height change. The new tall post must not appear among the drawn curves. It already checks that the default `Post0` curve is absent right after the switch, but never after an update. I add a `TallPost0` constant beside `Post0`, "Curve 0,0,0 to 0,0,2 colour 255,0,0", because the red height-2 post string is needed in two places. That check runs before the label and colour change, so red is still the right colour.

Third, a new test covers a height change made while in Preview, followed by switching modes. It settles height 2 in Preview and expects `TallPost0` in the frame. It then calls `Switch(session, RenderTarget.Document)` and expects three managed objects. Post0's bounding box should be "0,0,0 to 0,0,2" and the tall curve should not be drawn. Switching back to Preview should leave no managed objects and draw `TallPost0` again. This pins down that `RebuildAll` builds from the current settings rather than from whatever it last placed or drew. It relies on `Switch` redrawing synchronously, as the existing mode-change test already does when it reads `LastFrame.Drawn` straight after a switch.

I considered a variant that changes height with the output mode set to null. `Settle` waits for a redraw, though, and it is unclear whether the session redraws at all with no output. That would risk a test that times out for the wrong reason, so I leave it out. I also keep away from the user's untagged objects here. That is a separate concern already covered by the mode-change test.

As an example, under the current lines a Preview session at height 2 asserts nothing about its frame. Under the new lines, the frame must contain the height-2 curves for both posts and must no longer contain the height-1 curve for Post0. The bounds must remain "0,0,0 to 10,0,5" and the document must stay empty. Likewise, after Preview, then Document, then Preview at height 2, the document post spans z 0 to 2, and the final frame draws the same tall red curve.

@@ -15,6 +15,11 @@
     /// Post 0 with the default settings: at the origin, height 1, red.
     /// </summary>
     private const string Post0 = "Curve 0,0,0 to 0,0,1 colour 255,0,0";
+
+    /// <summary>
+    /// Post 0 after the height is set to 2, still red.
+    /// </summary>
+    private const string TallPost0 = "Curve 0,0,0 to 0,0,2 colour 255,0,0";
 
     // Activates TestModel (Preview) and lets the first batch (the posts' creation) land.
     private static void WithModel(Action<RigSession, RhinoDoc, PostSettings> test, Action<RhinoDoc> prepare = null)
@@ -77,6 +82,15 @@
 
             Settle(doc, () => settings.Colour.Value = Color.Blue); // attributes only
             Assert.Contains("Curve 0,0,0 to 0,0,1 colour 0,0,255", doc.Views.LastFrame.Drawn);
+
+            // A geometry change redraws both posts at the new height and drops the old curve.
+            Settle(doc, () => settings.Height.Value = 2);
+            Assert.Contains("Curve 0,0,0 to 0,0,2 colour 0,0,255", doc.Views.LastFrame.Drawn);
+            Assert.Contains("Curve 2,0,0 to 2,0,2 colour 0,0,255", doc.Views.LastFrame.Drawn);
+            Assert.DoesNotContain("Curve 0,0,0 to 0,0,1 colour 0,0,255", doc.Views.LastFrame.Drawn);
+            // The beam still sets the top of the bounds, and the document stays empty.
+            Assert.Equal("0,0,0 to 10,0,5", doc.Views.LastFrame.BoundingBox.ToString());
+            Assert.Empty(doc.Objects);
         });
     }
 
@@ -101,6 +115,8 @@
                 Assert.NotEqual(post, Named(doc, "Post0").Id);
                 Assert.Equal("0,0,0 to 0,0,2", Named(doc, "Post0").Geometry.GetBoundingBox(true).ToString());
                 Assert.Equal(beam, Named(doc, "TestBeam").Id);
+                // The replaced post is placed, not drawn.
+                Assert.DoesNotContain(TallPost0, doc.Views.LastFrame.Drawn);
                 post = Named(doc, "Post0").Id;
 
                 // Attribute-only changes modify the object in place: same id, new name and colour.
@@ -111,6 +127,26 @@
                 Assert.Equal(3, Managed(doc).Length);
             });
         }
+    }
+
+    [Fact]
+    public void ModeChange_CarriesAGeometryChangeMadeInPreview()
+    {
+        WithModel((session, doc, settings) =>
+        {
+            Settle(doc, () => settings.Height.Value = 2);
+            Assert.Contains(TallPost0, doc.Views.LastFrame.Drawn);
+
+            // The rebuild places the current geometry, not the default.
+            Switch(session, RenderTarget.Document);
+            Assert.Equal(3, Managed(doc).Length);
+            Assert.Equal("0,0,0 to 0,0,2", Named(doc, "Post0").Geometry.GetBoundingBox(true).ToString());
+            Assert.DoesNotContain(TallPost0, doc.Views.LastFrame.Drawn);
+
+            Switch(session, RenderTarget.Preview);
+            Assert.Empty(Managed(doc));
+            Assert.Contains(TallPost0, doc.Views.LastFrame.Drawn);
+        });
     }
 
     [Fact]
